In drag and drop and add in same lecture modes, a teacher picked in the search grid cannot be put back, and the timetable grid never checks that anyone is picked. After one shared lecture is added, the next click quietly uses the first search row.

A right click on the search grid, or a click on its header, should drop the pick and restore the cursors. One placement or cell swap should use the pick up. Left-clicking a period with nobody picked should ask for a teacher and change nothing; other buttons should do nothing. A busy period in drag mode still says so first.

The two placing modes work in two steps. A mouse-up in the search grid stores the row in DragRow and the column in DragCol and turns both cursors into the wait cursor; a mouse-up in the main grid then reads SearchdataGridView.Rows[DragRow] and places that teacher. What is missing is any notion of there being no pick. DragRow is always some integer, and the placing code trusts it.

The clearest symptom is in add in same lecture. When it finishes it sets DragRow and DragCol to 0, and its own comment says so. But 0 is a perfectly good row index: it is the first teacher in the search grid. The cursors go back to normal, so the screen says nothing is pending, while the state says the first row is picked.

Take an example. I pick row 4, whose Code is PH, and click a period showing MA, which becomes MA/PH. Then I click another period showing EN without picking anyone. Today DragRow is 0, so the Remain test is made against the first search row, and if that teacher has lectures left and belongs to that division, the first row's Code goes after the slash in EN. With the new behaviour the second click finds no pick, asks for a teacher and returns before the Remain test, so EN stays EN.

Drag mode ends differently. It sets DragRow to -1, but only when a Code is found. A further click on an empty period then evaluates Rows[-1], which throws an out of range exception, probably swallowed by the handler's catch, so the user sees nothing happen. If no Code is found, the cursors still return to default while the old row stays armed. That is the same mismatch between the screen and the state.

The other half of the need is changing one's mind. Once a row is clicked, both grids keep the wait cursor until a placement succeeds. The only escape is to pick somebody else, which leaves a pick pending all the same. A scheduler who clicked the wrong row, or who has been told that the period is busy, should be able to step back without placing anyone.

I could treat DragRow below zero as the empty state and add no field. That does not hold up, because I would then depend on the value DragRow starts with before any pick, and if that is 0 the very first click on the timetable still means the first row. An explicit boolean, teacherPicked, starts false and becomes true only when a real row is clicked. DragRow still goes to -1 on clearing, so a stray read cannot land on a valid teacher.

For the gesture I considered a second click on the picked row. CellMouseUp fires for each release, though, so a double click would pick and immediately unpick, and anyone who double clicks from habit would find the mode broken. A right click has no such ambiguity. It does change something: today the search grid handler ignores which button was used, so a right click picks a row just as a left one does. After this it drops the pick instead. Whether another part of the form attaches a context menu to that grid still has to be checked.

Clicks on the search grid's header need a decision too, because there RowIndex is -1. The present handler stores that -1 and shows the wait cursor, as if something were picked. A header click may also sort the grid, after which a remembered index can belong to a different teacher. Dropping the pick is the safe reading of that click, so it shares the right-click path.

All the clearing belongs in one place. ClearTeacherPick resets the flag, DragRow, DragCol and both cursors, and both placing modes call it once the cell text has been dealt with. In drag mode I move it outside the Code lookup, so a placement whose Code is missing also uses up the pick. The visible result there is that a second placement needs a fresh pick, which is what the default cursor already suggests. Rejected placements return earlier and never reach it, so after a busy message the teacher is still in hand and can go to another period or be dropped.

The cell swap needs the same call, which is easy to miss. It sets DragRow to 0 when it finishes. If somebody picks row 4 in drag mode, switches to the swap mode and completes a swap, a flag left true would sit beside DragRow 0, and going back to drag mode would place the first row's teacher. Clearing the whole pick there keeps the flag and the index in agreement. The three drag strings keep their reset to "0", since they describe the swap source and not a teacher.

The check on the timetable side has to respect the mouse button. Right clicks on that grid probably open the context menu, and a message box on top of a menu would be a nuisance. So IsTeacherPicked shows its message only for the left button and otherwise just answers false, and the caller returns either way. When a pick does exist, the check lets every button through exactly as today.

Position matters as well. In drag mode I put the check after the busy test, so a filled period still reports that it is busy whether or not anyone is picked, and ahead of the Remain test, which is the first read of DragRow there. In add in same lecture there is no busy test, so the check comes directly before Remain. The message uses the form's own title as its caption, with the same button and warning icon as its neighbours.

Tests should pin down the sequence, not just single clicks. After one successful add, a second left click with no new pick must leave the cell text alone and show the prompt, and a right click must leave it alone silently. Picking row 0 explicitly must still place row 0, which guards against anyone collapsing the flag back into the index. A right click or header click after a pick must restore both cursors. A pick in drag mode followed by a swap must leave nothing pending, and a rejected drop must keep its pick.

One thing remains open. DragRow is shared state on a partial form, so any other handler that sets it directly would now also have to set the flag, or its pick would be refused. The search grid handler is probably the only writer of a real row, but a search for other assignments is worth doing first. The remain panel branch of that handler keeps its condition and its place in the chain, since it is reached only when neither placing mode is checked.

@@ -5,7 +5,8 @@
  * first. The main grid cell text is then set from the Code column of the cached teacher workload
  * DataSet, and the table is written back through DbConnectObj, SaveData or UpdateData. DragRow,
  * DragCol and the Drag* strings are the shared state that carries a pick from one event to the
- * next. The remain panel buttons filter dtTimeTable by division or by a pair of teacher slots and
+ * next. teacherPicked tells whether DragRow holds a pick at all, and a right click in the search
+ * grid drops the pick. The remain panel buttons filter dtTimeTable by division or by a pair of teacher slots and
  * pass the rows to the panel's display methods.
  */
 using System;
@@ -43,6 +44,12 @@
                     if (!string.IsNullOrEmpty(MainDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString()))
                     {
                         MessageBox.Show("Period is Busy !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    // Nothing can be dropped until a search row is picked. The busy check above
+                    // does not need a pick, so it still answers first.
+                    if (!IsTeacherPicked(e.Button))
+                    {
                         return;
                     }
                     // The Remain column of the picked search row is the teacher's outstanding
@@ -117,12 +124,10 @@
                     {
                         ab = drTable2.CopyToDataTable<DataRow>();
                         MainDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = ab.Rows[0]["Code"].ToString();
-                        // DragRow is cleared to -1 only when a Code was found; otherwise the pick
-                        // stays recorded.
-                        DragRow = -1;
-                    }
-                    SearchdataGridView.Cursor = Cursors.Default;
-                    MainDataGridView.Cursor = Cursors.Default;
+                    }
+                    // The teacher is placed by now, so the pick is used up whether or not a Code
+                    // was found for the cell text.
+                    ClearTeacherPick();
                     // All stored ttTimeTable rows for the cached schema id and department are
                     // deleted first. SaveData is then given the whole in-memory table, and
                     // FillGrid redraws from it.
@@ -140,6 +145,12 @@
                     // empty-cell or teacher clash check.
                     DataTable dt = new DataTable();
 
+                    // Without a pick DragRow names no teacher, so the period is left alone.
+                    if (!IsTeacherPicked(e.Button))
+                    {
+                        return;
+                    }
+
                     if (CommonObj.checknullint(SearchdataGridView.Rows[DragRow].Cells["Remain"].Value.ToString()) <= 0)
                     {
                         MessageBox.Show("All Lecture Given For Teacher !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -193,12 +204,9 @@
                         // MA/PH; the cell keeps both codes.
                         MainDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = MainDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value + "/" + dt.Rows[0]["Code"].ToString();
                     }
-                    // This path resets the pick to 0, not -1 as drag mode does, and saves through
+                    // The pick is used up here as in drag mode, but this path saves through
                     // UpdateData rather than by delete and SaveData.
-                    DragRow = 0;
-                    DragCol = 0;
-                    SearchdataGridView.Cursor = Cursors.Default;
-                    MainDataGridView.Cursor = Cursors.Default;
+                    ClearTeacherPick();
                     UpdateData(dtTimeTable);
                     #endregion
                 }
@@ -381,8 +389,9 @@
                         DragDay = "0";
                         DragDivision = "0";
                         DragDayOrder = "0";
-                        DragCol = 0;
-                        DragRow = 0;
+                        // A teacher picked before switching to this mode is dropped as well, so
+                        // a later drop cannot fall back to the first search row.
+                        ClearTeacherPick();
                         UpdateData(dtTimeTable);
                         ShowTimeTable();
                         FillGrid();
@@ -400,9 +409,57 @@
             }
         }
 
+        // True only while a search grid row is picked and not yet placed. DragRow alone cannot
+        // tell this, because 0 is also the index of the first teacher.
+        private bool teacherPicked = false;
+
         /// <summary>
-        /// Records what was clicked in the search grid, for the next mouse-up on the main grid or
-        /// for the remain panel swap.
+        /// Records the clicked search grid row as the teacher to place, or drops the pending pick
+        /// on a right click or a click on the column headers.
+        /// </summary>
+        private void PickTeacher(DataGridViewCellMouseEventArgs e)
+        {
+            // A header click has RowIndex -1 and may sort the grid, after which the recorded
+            // index could belong to another teacher.
+            if (e.Button == MouseButtons.Right || e.RowIndex < 0)
+            {
+                ClearTeacherPick();
+                return;
+            }
+            // The wait cursor on both grids shows that a pick is pending; ClearTeacherPick sets
+            // them back to Default.
+            DragRow = e.RowIndex;
+            DragCol = e.ColumnIndex;
+            teacherPicked = true;
+            SearchdataGridView.Cursor = Cursors.WaitCursor;
+            MainDataGridView.Cursor = Cursors.WaitCursor;
+        }
+
+        private void ClearTeacherPick()
+        {
+            teacherPicked = false;
+            DragRow = -1;
+            DragCol = 0;
+            SearchdataGridView.Cursor = Cursors.Default;
+            MainDataGridView.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Tells whether a teacher is picked. Only a left click is answered with a message, so a
+        /// right click for the context menu is not interrupted.
+        /// </summary>
+        private bool IsTeacherPicked(MouseButtons button)
+        {
+            if (!teacherPicked && button == MouseButtons.Left)
+            {
+                MessageBox.Show("Select Teacher First !!!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return teacherPicked;
+        }
+
+        /// <summary>
+        /// Records or drops what was clicked in the search grid, for the next mouse-up on the main
+        /// grid or for the remain panel swap.
         /// </summary>
         private void SearchdataGridView_CellMouseUp(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -410,20 +467,12 @@
             {
                 if (drageAndDropModeToolStripMenuItem.Checked)
                 {
-                    // The wait cursor on both grids shows that a pick is pending; the main grid
-                    // handler sets them back to Default after an edit.
-                    DragRow = e.RowIndex;
-                    DragCol = e.ColumnIndex;
-                    SearchdataGridView.Cursor = Cursors.WaitCursor;
-                    MainDataGridView.Cursor = Cursors.WaitCursor;
+                    PickTeacher(e);
                 }
                 else
                     if (addInSameLectureToolStripMenuItem.Checked)
                     {
-                        DragRow = e.RowIndex;
-                        DragCol = e.ColumnIndex;
-                        SearchdataGridView.Cursor = Cursors.WaitCursor;
-                        MainDataGridView.Cursor = Cursors.WaitCursor;
+                        PickTeacher(e);
                     }
                     else if (RemainPanel.Visible)
                     {
